When table data for a holy item's solid upgrade is missing, the panel gives little to go on: a missing cost record logs only two level numbers, and a missing sacrifice item record logs nothing. The error log should identify the faulty table entry and affected item.

The cost record is looked up by a key built from solid_curve_id and a level, which is the next level, or the current one once the item is at its maximum. When that lookup fails, the error prints only the current and maximum levels. It leaves out the curve and the level actually asked for, the two values needed to find the gap in the table. The sacrifice item is worse off: its slot is switched on, the equip_item_ lookup runs on cost_holy_id, and a null result skips the whole block that fills the slot, without a word.

For an item on curve 12 at level 3 with a maximum of 5, today's message is "holy_solid_level=3  max_solid_level=5". The new one also carries solid_curve_id=12, target_solid_level=4 and the holy_grid value. At level 5 of 5 the target reads 5, because the same choice of level feeds both the key and the text. If cost_holy_id is 9001 and has no item record, nothing is logged at present; afterwards an error names cost_holy_id=9001 along with the curve, target level and grid.

I compute the target level once, in a local placed before the lookup, and use it for the key as well as the messages. Repeating the conditional inside the log call would be shorter to add, but the two copies could drift apart and the log would then point at the wrong row. I keep the existing holy_solid_level and max_solid_level labels so that a search for them still finds the error. The missing item becomes the first arm of an if/else, and the filling code stays as the other arm.

Other code calls OnHolyUpdate again after an upgrade and from material selection, so a bad row can log more than once while the panel is open. The cost record error already behaves that way, and I accept it. A test should pin both messages for missing rows, the target level below and at the maximum, and silence when both records exist.

@@ -334,11 +334,17 @@
 			this.max_solid_level = this._adapter.MaxSolidLevel(this._adapter.Info.solid_level);
 			// The key uses the next solid level unless the item is already at its maximum. With
 			// level 3 and max 5 it looks up level 4; at level 5 it looks up level 5 again.
-			this.equip_solid_record = TableManager.Instance.equip_solid_.GetRecord(EquipSolidMeta.get_map_key(this._adapter.Record.solid_curve_id, (this._adapter.Info.solid_level >= this.max_solid_level) ? this._adapter.Info.solid_level : (this._adapter.Info.solid_level + 1)));
+			int target_solid_level = (this._adapter.Info.solid_level >= this.max_solid_level) ? this._adapter.Info.solid_level : (this._adapter.Info.solid_level + 1);
+			this.equip_solid_record = TableManager.Instance.equip_solid_.GetRecord(EquipSolidMeta.get_map_key(this._adapter.Record.solid_curve_id, target_solid_level));
 			
             if (this.equip_solid_record == null)
 			{
-				Debug.LogError("holy_solid_level=" + this._adapter.Info.solid_level + "  max_solid_level=" + this.max_solid_level);
+				// The curve and the target level together make up the key that was not found.
+				Debug.LogError("HolySolidPanel: no equip_solid record, solid_curve_id=" + this._adapter.Record.solid_curve_id
+					+ "  target_solid_level=" + target_solid_level
+					+ "  holy_solid_level=" + this._adapter.Info.solid_level
+					+ "  max_solid_level=" + this.max_solid_level
+					+ "  holy_grid=" + this.holy_grid);
 				return;
 			}
 			
@@ -354,7 +360,16 @@
 				{
 					this.material_items[0].material_root.gameObject.SetActive(true);
 					table.EquipItemRecord equip = TableManager.Instance.equip_item_.GetRecord(this.equip_solid_record.cost_holy_id);
-					if (equip != null)
+					if (equip == null)
+					{
+						// The slot cannot be filled in without this record, so name the cost row
+						// that points at the missing item.
+						Debug.LogError("HolySolidPanel: no equip_item record, cost_holy_id=" + this.equip_solid_record.cost_holy_id
+							+ "  solid_curve_id=" + this._adapter.Record.solid_curve_id
+							+ "  target_solid_level=" + target_solid_level
+							+ "  holy_grid=" + this.holy_grid);
+					}
+					else
 					{
 						this.material_items[0].grid_award.BindData(new GridAward.AwardInfo(5, this.equip_solid_record.cost_holy_id, 1));
 
